Names sent to the controllers and event-type texts go through the Cyrillic-to-Latin conversion, and that conversion always lowercases the whole string. "Скопје" becomes "skopje", and an employee "Ана Љуба" shows up as "ана љуба" transliterated to "ana ljuba", so capital letters are lost on the device display and in the UI. Callers need a way to keep the original capitalisation, including sensible casing for letters that become two Latin letters ("Љуба" as "Ljuba", "ЉУБА" as "LJUBA"). The existing lowercase output must stay the default so current callers see no difference.

ConvertToASCII lowercases its input first and then looks up each character in macedonianAlfabet. A hit is replaced by the entry at the same index in asciiLetters, and anything else is copied through. The tables only hold lowercase letters, so lowercasing is what makes "Ш" findable at all. The side effect is that case is thrown away for everything, Latin letters included. "Скопје" gives "skopje", and "John Љуба" gives "john ljuba".

That loss is built into the approach, not an accident of one line. The lowercase pass is needed for the lookup, but nothing remembers what the character looked like before it. To restore case I need both the lowered character, for the lookup, and the original character, to decide how to write the result. So I keep a copy of the original string before the ToLower call and walk both strings by index. ToLower maps character by character, so the two strings have the same length and index i refers to the same letter in each.

I considered the obvious alternative of putting uppercase letters into macedonianAlfabet with a second, capitalised asciiLetters table. That doubles two parallel tables whose order already has to be kept in sync by hand, as the comment above them warns. It also cannot express the digraph question below, because the right spelling of "Љ" depends on its neighbours. Deriving case from the original character keeps the tables as they are.

The digraphs are the real design point. Entries such as "lj", "nj", "zh", "dz", "gj", "kj", "ch", "dj" and "sh" are two letters. In a capitalised word ("Љуба") only the first Latin letter should be raised, giving "Ljuba". In an all-caps word ("ЉУБА") "LjUBA" looks broken and "LJUBA" is right. I decide this from the neighbours in the original string: if the previous or the next character is uppercase, the letter is part of a caps word and the whole transliteration is uppercased. Otherwise only its first character is. Checking both sides matters for a digraph at the end of a word: in "ПАШ" the "Ш" has no next character, but "А" before it is uppercase, so the result is "PASH" rather than "PASh". A lone capital "Ш" gives "Sh". A small private helper does the capitalising so the loop stays readable. Every asciiLetters entry is non-empty, so taking its first character is safe.

Characters outside the table are easier. With the option on, I copy the original character instead of the lowered one, so "John" stays "John". Digits, spaces and punctuation are unaffected either way.

The option is an optional boolean parameter, preserveCase, defaulting to false. Every existing call, from the AR7xx/AR837 controllers building the employee name and from the event-type value converter, passes only the string and keeps getting exactly the lowercase output it gets today. The default path still appends the lowered character for non-table characters and the raw table entry for Cyrillic ones. I do not switch any caller over here. Whether a given controller's display accepts uppercase is probably device-specific and should be decided per caller.

The catch block logs "Input:" plus input. Because I keep reassigning input to the lowered string and hold the original in a separate local, the logged text stays what it is now. A null input still fails in ToLower before anything else runs, as before.

The comment above the tables says the input is lowercased first and that "Скопје" gives "skopje". That stays true by default but is incomplete once the option exists, so I extend it to say how case comes back. I also document the method itself with the digraph examples.

Examples: "Скопје" with the default gives "skopje", unchanged. With preserveCase it gives "Skopje", because "С" is uppercase and "к" after it is not. "ЉУБА ПАШ" gives "ljuba pash" today, and "LJUBA PASH" with the option. "Ана Љуба" gives "Ana Ljuba". Tests should pin these down: the default output for a mixed-case string equals the current lowercase result, a capitalised digraph becomes title case, a digraph at the start or end of an all-caps word is fully uppercase, a lone uppercase digraph letter becomes "Sh", and Latin letters keep their case only when the option is set.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Parallel tables: the letter at index i of this string maps to asciiLetters[i], so both
         /// must keep the same order and count (31). Only lowercase letters are listed, which is why
-        /// the input is lowercased first; "Скопје" gives "skopje".
+        /// the input is lowercased first; "Скопје" gives "skopje". When the caller asks to preserve
+        /// case, the case is taken back from the original input after the lookup ("Скопје" gives "Skopje").
         /// </summary>
         private const string macedonianAlfabet = "абвгдѓежзѕијклљмнњопрстќуфхцчџш";
         private static readonly string[] asciiLetters = new string[] { "a", "b", "v", "g", "d", "gj", "e", "zh", "z", "dz", "i", "j", "k", "l", "lj", "m", "n", "nj", "o", "p", "r", "s", "t", "kj", "u", "f", "x", "c", "ch", "dj", "sh" };
@@ -47,22 +48,36 @@
 
         }
 
-        public static string ConvertToASCII(string input)
+        /// <summary>
+        /// Transliterates Macedonian Cyrillic letters to Latin and copies other characters through.
+        /// By default the whole result is lowercase. With preserveCase the input's case is kept: an
+        /// uppercase Cyrillic letter is capitalised ("Љуба" gives "Ljuba"), or fully uppercased when a
+        /// neighbouring character is uppercase too ("ЉУБА" gives "LJUBA").
+        /// </summary>
+        public static string ConvertToASCII(string input, bool preserveCase = false)
         {
             string output;
             try
             {
                 output = "";
+                string original = input;
                 input = input.ToLower();
-                foreach (char ch in input)
+                for (int i = 0; i < input.Length; i++)
                 {
+                    char ch = input[i];
                     if (macedonianAlfabet.Contains(ch))
                     {
-                        output += asciiLetters[macedonianAlfabet.IndexOf(ch)];
+                        string letter = asciiLetters[macedonianAlfabet.IndexOf(ch)];
+                        if (preserveCase && Char.IsUpper(original[i]))
+                        {
+                            bool inCapsWord = (i > 0 && Char.IsUpper(original[i - 1])) || (i + 1 < original.Length && Char.IsUpper(original[i + 1]));
+                            letter = Capitalize(letter, inCapsWord);
+                        }
+                        output += letter;
                     }
                     else
                     {
-                        output += ch;
+                        output += preserveCase ? original[i] : ch;
                     }
                 }
             }
@@ -74,5 +89,18 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Gives a lowercase transliteration the case of an uppercase source letter: only the first
+        /// letter is raised, unless allCaps is set, as it is inside an all-caps word.
+        /// </summary>
+        private static string Capitalize(string letter, bool allCaps)
+        {
+            if (allCaps)
+            {
+                return letter.ToUpperInvariant();
+            }
+            return Char.ToUpperInvariant(letter[0]) + letter.Substring(1);
+        }
     }
 }
